Deleting one ship's file record always takes the library file with it, even when another ship's record points at the same file or the spare library still links to it. The full deletion also drops the file's spare-library links. Cleaning up one ship can therefore break the others.

The file should survive as long as something else still needs it. In that case only the ship's own record, and in a full deletion its object, job and spare links, should go. A full deletion of the last record must still remove the file and its spare-library links, as today.

The record I am working on ties one library file to one ship, and the file it points at through IdFileInfo is not its private property. Code elsewhere in the program looks up a record by ship and file, and creates a new one with that ship's id and the same file id. So several records with the same IdFileInfo are a normal situation, not a data error.

The deletion does not take that into account. DeleteInTransactWithFile loads the file if it is missing, attaches it to the record's context, issues the remove command for the record and then for the file, and saves. Nothing between the first line and SaveChanges asks whether anybody else uses the file.

DeleteWithRelatedEntitiesInTransact goes one step further. It removes the object, job and spare links that belong to this record, which is right, and then fetches the spare-library links by IdFileInfo and deletes them too. Those links hang on the file, not on the ship. When a second ship still uses the file, the spare library loses its links because the first ship was cleaned up.

Take two records, Id 10 and Id 11, both with IdFileInfo 7. Today, deleting record 10 issues remove commands for record 10 and for file 7, although record 11 still refers to file 7. Whether the database then refuses the save or cascades into record 11 depends on the foreign key, which I would have to check. Neither result is acceptable: either the user cannot delete, or another ship silently loses its file.

The direct path has the same weakness with the spare library. The cleanup of unused files picks unconfirmed records with no links and calls DeleteInTransactWithFile on each. The no-links filter looks only at job, object and spare links, so a file used solely by the spare library passes as unlinked and is marked for removal. I do not want to tighten that filter: the ship's record really is unused there and should go. Only the file has to stay, so the decision belongs in the deletion, and I note this in the loader's comment.

I therefore separate two things that are fused today: deleting the record, and deciding whether the file goes with it. A private DeleteRecordInTransact does the actual work and receives the decision as removeFile. With true it performs the same steps in the same order as now: load if missing, attach, two remove commands, one save, one entry in listUsedContext. With false it neither loads nor attaches the file nor issues a command for it, but still saves and still registers the context for the caller.

The two public routes need different answers, and that is why the flag is passed in instead of being computed inside the shared method. DeleteInTransactWithFile does not remove any spare-library links, so for it such a link is a reason to keep the file. The full deletion does remove them when the last record goes, so there the only question is whether another record exists. If I let the full deletion call DeleteInTransactWithFile as it does now, the spare-library check would run again after those links were deleted, and the result would hang on whether the fresh read sees them as gone. Passing the decision avoids that dependence.

The cost is that the full deletion no longer goes through the virtual DeleteInTransactWithFile. An override in a derived class would be skipped on that route. I consider one unlikely for this concrete type, but it deserves a search before merging. Name, signature and return type stay as they are, so existing callers compile unchanged.

For the question about other records I use Any on pms_FileInfo_Ships with the same IdFileInfo and a different Id, executed through the record's own context. GetAllByFile could answer it as well, but it materialises every record together with its change info just to learn whether one exists. I deliberately do not filter by ship or confirmation state. A record with no ship, or one still waiting for confirmation, refers to the file just as firmly as a confirmed one. For the spare library I rely on PMS_SpareLib_File.GetAllForFile, which the full deletion already calls with IdFileInfo, and only look at whether the list is empty.

With the new lines, the full deletion of record 10 finds record 11, so removeFile is false. Object, job and spare links of record 10 go, the spare-library links of file 7 stay, and only record 10 gets a remove command. A later deletion of record 11 finds no other record, so removeFile is true, and the spare-library links, record 11 and file 7 are removed just as they are today. If instead file 7 has the single record 10 and one spare-library link, DeleteInTransactWithFile removes record 10 and leaves the file and the link alone.

In the full deletion I settle the question before the first link is removed. The answer does not depend on the object, job or spare links, and having it at the top means the whole method runs under one decision. A race remains: another user could create a record for the file between the check and the save. That window exists today in a worse form, since there is no check at all, and closing it would need locking that does not belong in this change.

Batches deserve attention. When a cleanup deletes records 10 and 11 one after the other, the first call keeps file 7 because record 11 still exists. The second call should find nothing and take the file, provided its query sees the earlier deletion. The first call has already run SaveChanges, and the naming suggests all these contexts share one transaction, so it probably does. Should a caller run them otherwise, the outcome is a leftover file, which is much easier to live with than a missing one.

Tests should pin down four cases: full deletion with another record present, full deletion of the last record with spare-library links, direct deletion with a spare-library link and no other record, and direct deletion with nothing else using the file. Each should check the rows that remain and that listUsedContext received the record's context. A fifth case, deleting two records of one file in the same transaction, would confirm the assumption about visibility.

What a caller can notice is limited to the shared cases: the file and its spare-library links may still be there after a deletion that used to remove them, and no remove command is issued for that file. When nothing else uses the file, the same commands are issued in the same order. The comments on both deletion methods and the class header describe unconditional removal, so I bring them in line as well.

@@ -3,9 +3,10 @@
  * exposes the file's attributes through pass-through properties and builds the file and
  * change-info wrappers lazily from references that are already loaded. Adding, saving and deleting
  * use transactional methods that append the contexts they touch to a shared UsedContext list.
- * Deletion first removes the object, job, spare and spare-library link records, then marks this
- * record and its file for removal in one context. Static loaders query by file, ship or id,
- * optionally filtered by confirmation state or by having no links.
+ * Deletion first removes the object, job and spare link records, then marks this record for
+ * removal. The file can be shared: it is removed in the same context only when nothing else needs
+ * it, and its spare-library links are removed only together with it. Static loaders query by file,
+ * ship or id, optionally filtered by confirmation state or by having no links.
  */
 using System;
 using System.Collections.Generic;
@@ -251,30 +252,51 @@
             base.CheckForDeleteWithSpecialInfo(context);
         }
         /// <summary>
-        /// Loads the file by IdFileInfo when it is not present and attaches it to this record's
-        /// context. Both remove commands and deletions are then written by a single SaveChanges.
-        /// The context is then recorded in listUsedContext for the caller.
+        /// Deletes this record together with its file, unless the file is still needed: another
+        /// record points at it, or the spare library links to it. In that case only this record is
+        /// deleted and the file stays.
         /// </summary>
         internal virtual void DeleteInTransactWithFile(ref List<UsedContext> listUsedContext)
         {
+            // this method removes no spare-library links, so they are a reason to keep the file
+            bool removeFile = !IsFileUsedByOtherRecords(this.IdFileInfo, this._entity.Id, this._context)
+                              && !IsFileUsedBySpareLib(this.IdFileInfo);
+            this.DeleteRecordInTransact(ref listUsedContext, removeFile);
+        }
+
+        /// <summary>
+        /// Deletes this record and, when removeFile is set, its file. The file is then loaded by
+        /// IdFileInfo when it is not present and attached to this record's context. All remove
+        /// commands and deletions are written by a single SaveChanges. The context is then recorded
+        /// in listUsedContext for the caller.
+        /// </summary>
+        private void DeleteRecordInTransact(ref List<UsedContext> listUsedContext, bool removeFile)
+        {
             MainContext context = this._context;
-            if (this.File == null)
-                this.File = new PMS_FileLibInfo(this.IdFileInfo);
-            this.File.AttachEntityToNewContext(context);
+            if (removeFile)
+            {
+                if (this.File == null)
+                    this.File = new PMS_FileLibInfo(this.IdFileInfo);
+                this.File.AttachEntityToNewContext(context);
+            }
             // помечаем для удаления в БД
             this.CheckForDelete_AddRemoveCommand(ref listUsedContext, context);
-            this.File.CheckForDelete_AddRemoveCommand(ref listUsedContext, context);
+            if (removeFile)
+                this.File.CheckForDelete_AddRemoveCommand(ref listUsedContext, context);
             context.SaveChanges(SaveOptions.DetectChangesBeforeSave);
             listUsedContext.Add(new UsedContext(context, true));
         }
 
         /// <summary>
         /// Link records are removed before the record and its file, so that nothing still points at
-        /// rows being deleted. Spare-library links are looked up by IdFileInfo rather than by this
-        /// record.
+        /// rows being deleted. Spare-library links belong to the file rather than to this record:
+        /// they are looked up by IdFileInfo and removed only when the file itself goes. The file
+        /// goes when no other record points at it, which is settled before anything is deleted.
         /// </summary>
         internal override void DeleteWithRelatedEntitiesInTransact(ref List<UsedContext> listUsedContext)
         {
+            bool removeFile = !IsFileUsedByOtherRecords(this.IdFileInfo, this._entity.Id, this._context);
+
             List<PMS_Object_File> listObjectFile = PMS_Object_File.GetAllForFile(this);
             ChangingEntityManager<PMS_Object_File>.DeleteEntityListInTransact(listObjectFile, ref listUsedContext);
 
@@ -284,10 +306,13 @@
             List<PMS_Spare_File> listSpareFile = PMS_Spare_File.GetAllForFile(this);
             ChangingEntityManager<PMS_Spare_File>.DeleteEntityListInTransact(listSpareFile, ref listUsedContext);
 
-            List<PMS_SpareLib_File> listSpareLib_File = PMS_SpareLib_File.GetAllForFile(this.IdFileInfo);
-            ChangingEntityManager<PMS_SpareLib_File>.DeleteEntityListInTransact(listSpareLib_File, ref listUsedContext);
-
-            this.DeleteInTransactWithFile(ref listUsedContext);
+            if (removeFile)
+            {
+                List<PMS_SpareLib_File> listSpareLib_File = PMS_SpareLib_File.GetAllForFile(this.IdFileInfo);
+                ChangingEntityManager<PMS_SpareLib_File>.DeleteEntityListInTransact(listSpareLib_File, ref listUsedContext);
+            }
+
+            this.DeleteRecordInTransact(ref listUsedContext, removeFile);
         }
 
         #region "ForEdit-methods"
@@ -369,6 +394,23 @@
             return listResult;
         }
         /// <summary>
+        /// True when a record other than idExceptRecord points at the same file. Such a record
+        /// counts whatever its ship or confirmation state is. The check is a query through the
+        /// given context and loads no entities.
+        /// </summary>
+        private static bool IsFileUsedByOtherRecords(int idFileInfo, int idExceptRecord, MainContext context)
+        {
+            return context.pms_FileInfo_Ships.Any(item => item.IdFileInfo == idFileInfo
+                                                       && item.Id != idExceptRecord);
+        }
+        /// <summary>
+        /// True when at least one spare-library link points at the file.
+        /// </summary>
+        private static bool IsFileUsedBySpareLib(int idFileInfo)
+        {
+            return PMS_SpareLib_File.GetAllForFile(idFileInfo).Count > 0;
+        }
+        /// <summary>
         /// A null shipId returns the records of every ship.
         /// </summary>
         public static List<PMS_FileInfo_Ship> GetAllForShip(int? shipId)
@@ -388,7 +430,8 @@
         /// Includes the file so that File works on the returned wrappers. idList.Contains becomes
         /// an IN filter, so an empty list gives an empty result. withNotComfirmState keeps records
         /// in WaitConfirmation or CreatingChangingDeleting. withOutLinks keeps only records with no
-        /// job, object or spare file links.
+        /// job, object or spare file links. Spare-library links are not looked at here, because they
+        /// belong to the file; DeleteInTransactWithFile keeps the file when it has any.
         /// </summary>
         public static List<PMS_FileInfo_Ship> LoadById(List<int> idList, bool withNotComfirmState, bool withOutLinks)
         {
